The editor polls many hotkey properties every frame: tools, undo and redo, selection and clipboard, frame and layer navigation, and clearing pixels. Most of these check the modifiers before the key itself. On a typical frame no key is pressed, so each poll still reads Ctrl/Cmd (a platform lookup plus a key read), Shift, Space or Alt, only to fail on the key check at the end.

These shortcuts should reach the same answer with far fewer input reads on idle frames. Every shortcut must still fire on exactly the same key and modifier combinations as it does today.

Every property here reads input fresh on each access. Callers poll them continually. MenuPanel walks BrushTool, EraserTool and FillTool in an else-if chain. FramePanel tests FramePanelAddNewBlankFrame, FramePanelDuplicateFrameBackwards and FramePanelDeleteFrames. CanvasPanel checks CanvasPanelClearPixels and FillSelectedPixels, and the selection code checks Cancel and DeselectAll. These checks probably run from Update, so this file sits on a per-frame path that multiplies quickly.

The cost comes from the order of the conjunctions. FramePanelPrevFrame is written as `!CTRL_CMD && !SHIFT && !SPACE && Input.GetKeyDown(KeyCode.A)`. The negated modifiers are true nearly all the time, so none of them short-circuits. CTRL_CMD also goes through IsMac, which queries Application.platform before calling Input.GetKey. The only term that is usually false is the key-down check, and it comes last. On an idle frame on a non-Mac player, that one property makes five native calls (platform, LeftControl, LeftShift, Space, A) and returns false.

The fix is to test the property's own key first and the modifiers after it. Input.GetKey, GetKeyDown and GetKeyUp have no side effects, and neither do Application.platform or the modifier getters built on them. The boolean value of each property is therefore the same whatever order the terms are evaluated in. The && operator only decides which reads actually happen. With the key first, FramePanelPrevFrame on an idle frame makes one call. When A really is pressed it makes the same five calls as before and returns the same value. I apply this to the tool toggles (B, E, G, P, R) and to Undo, Redo and their Held variants. It also covers FillSelectedPixels, the HideSelectedPixels pair, Copy, Cut, Paste, SelectAll and DeselectAll, all the frame-panel key shortcuts, the four layer-panel shortcuts and CanvasPanelClearPixels.

Among the modifiers, I put the cheaper or more selective checks first where that helps. In the duplicate and add-layer shortcuts, SHIFT is a single GetKey and must be true, so it comes right after the key and before !CTRL_CMD with its platform lookup. FramePanelAddNewBlankFrame checks Space first, then SHIFT, then !CTRL_CMD and !ALT. This ordering is only a minor gain once the key check gates everything, but it costs nothing.

Undo and UndoHeld currently spell "exactly one of Ctrl/Cmd or Shift" as `(CTRL_CMD && !SHIFT) || (SHIFT && !CTRL_CMD)`. Depending on the path, that can read CTRL_CMD twice. For bools it equals `CTRL_CMD != SHIFT`, which reads each modifier once. So Undo becomes `Input.GetKeyDown(KeyCode.Z) && (CTRL_CMD != SHIFT)`. The doc comment above still holds: Ctrl+Shift+Z makes the inequality false, so it is redo only. For Ctrl+Shift+Z, Redo reads Z, platform, LeftControl and LeftShift and returns true. Undo returns false, as it does today. For Shift+Z alone, Undo is true and Redo is false, also unchanged. FramePanelDeleteFrames keeps its `(!CTRL_CMD ^ !SHIFT)` form, only moved behind the Backspace/Delete check. The Reset comment describes that property as using XOR, and rewriting it would make that comment wrong for no gain.

DeselectAll needs one extra step. Today it is `(CTRL_CMD && !SPACE && GetKeyDown(D)) || GetKeyDown(Return)`. I swap the disjuncts so Return is checked first and the Ctrl+D branch starts with its key. That gives `Input.GetKeyDown(KeyCode.Return) || (Input.GetKeyDown(KeyCode.D) && CTRL_CMD && !SPACE)`. An idle frame now costs two calls instead of three. Return still deselects regardless of modifiers, so the comment above it stays true.

I considered caching the modifier state once per frame using a frame counter. That would add mutable static state to a class whose header promises values read fresh on every access. It would also force every Held and Up variant through the cache. Reordering keeps the contract exactly and removes most of the reads on the frames that matter. I also keep CTRL_CMD and IsMac as they are. IsMac is public and its doc comment about OSXEditor versus OSXPlayer stays accurate.

A second example shows the saving with a modifier held. Say Ctrl is held for QuickFloodModifier while painting on a Windows player. Undo today reads platform and LeftControl (true), then LeftShift (false), then Z: four calls for a false result. With the key first it reads Z and stops. If Z is pressed with Ctrl held, the new order reads Z, platform, LeftControl and LeftShift. That is four calls and the same true result.

The change does not reach the rarely polled or already cheap properties, such as ToggleGrid, the mirror toggles, SwatchPanelSwapColors, the diagonal flips, Reset and the pure modifier properties. The header comment gets a short sentence naming which groups read their key first. That way a maintainer adding a shortcut in those groups keeps the ordering, and the sentence makes no false claim about the rest. Callers need no changes, since every property keeps its name, its type and its truth table.

A test should pin down each touched property's truth table over the relevant modifier combinations. That probably means driving it through an input abstraction or play-mode input simulation. Useful cases are plain A versus Shift+A versus Space+A for the frame shortcuts, and Ctrl, Shift and Ctrl+Shift with Z. Delete should be tested with no modifier, with exactly one of Ctrl or Shift, and with both. Return alone and Ctrl+D with and without Space should be tested for DeselectAll. Each case must give the same results as before.

@@ -4,7 +4,9 @@
  * and are true only on the frame a key changes, while Held variants, modifiers and other GetKey
  * checks stay true while the key is held. Many actions share a key and are separated only by which
  * modifiers are held or excluded. For example, A alone steps to the previous frame, Shift+A
- * duplicates backwards, and Space+A toggles X mirroring.
+ * duplicates backwards, and Space+A toggles X mirroring. The tool, undo, selection, clipboard,
+ * frame, layer and clear shortcuts read their own key before any modifier, since on most frames
+ * no key is pressed and the key check alone settles the result.
  */
 using UnityEngine;
 
@@ -30,17 +32,17 @@
     /// Undo needs exactly one of Ctrl/Cmd or Shift with Z, and Redo needs both. Ctrl+Shift+Z is
     /// therefore redo only, never undo.
     /// </summary>
-    public static bool Undo { get { return ((CTRL_CMD && !SHIFT) || (SHIFT && !CTRL_CMD)) && Input.GetKeyDown(KeyCode.Z); } }
-	public static bool Redo { get { return (CTRL_CMD && SHIFT && Input.GetKeyDown(KeyCode.Z)); } }
-	public static bool UndoHeld { get { return ((CTRL_CMD && !SHIFT) || (SHIFT && !CTRL_CMD)) && Input.GetKey(KeyCode.Z); } }
-	public static bool RedoHeld { get { return (CTRL_CMD && SHIFT && Input.GetKey(KeyCode.Z)); } }
-	
-    public static bool BrushTool { get { return (!CTRL_CMD && Input.GetKeyDown(KeyCode.B)); } }
-    public static bool EraserTool { get { return (!CTRL_CMD && Input.GetKeyDown(KeyCode.E)); } }
-    public static bool FillTool { get { return (!CTRL_CMD && !SHIFT && Input.GetKeyDown(KeyCode.G)); } }
+    public static bool Undo { get { return Input.GetKeyDown(KeyCode.Z) && (CTRL_CMD != SHIFT); } }
+	public static bool Redo { get { return (Input.GetKeyDown(KeyCode.Z) && CTRL_CMD && SHIFT); } }
+	public static bool UndoHeld { get { return Input.GetKey(KeyCode.Z) && (CTRL_CMD != SHIFT); } }
+	public static bool RedoHeld { get { return (Input.GetKey(KeyCode.Z) && CTRL_CMD && SHIFT); } }
+	
+    public static bool BrushTool { get { return (Input.GetKeyDown(KeyCode.B) && !CTRL_CMD); } }
+    public static bool EraserTool { get { return (Input.GetKeyDown(KeyCode.E) && !CTRL_CMD); } }
+    public static bool FillTool { get { return (Input.GetKeyDown(KeyCode.G) && !SHIFT && !CTRL_CMD); } }
 	public static bool QuickFloodModifier { get { return CTRL_CMD && !SHIFT && !ALT; } }
-	public static bool PixelPerfectToggle { get { return !CTRL_CMD && Input.GetKeyDown(KeyCode.P); } }
-	public static bool RotationMirroringToggle { get { return !CTRL_CMD && Input.GetKeyDown(KeyCode.R); } }
+	public static bool PixelPerfectToggle { get { return Input.GetKeyDown(KeyCode.P) && !CTRL_CMD; } }
+	public static bool RotationMirroringToggle { get { return Input.GetKeyDown(KeyCode.R) && !CTRL_CMD; } }
 
     /// <summary>
     /// With Shift, Ctrl/Cmd and Alt all held, all three shape modifiers are true together, so which
@@ -53,22 +55,22 @@
 	/// <summary>
 	/// Space+F is MirrorToggleModes and Ctrl+F is AssignAllPixels, so both are excluded here.
 	/// </summary>
-	public static bool FillSelectedPixels { get { return (!CTRL_CMD && !SPACE && Input.GetKeyDown(KeyCode.F)); } }
-	
-	public static bool HideSelectedPixelsStart { get { return (CTRL_CMD && Input.GetKeyDown(KeyCode.R)); } }
-    public static bool HideSelectedPixelsStop { get { return (CTRL_CMD && Input.GetKeyUp(KeyCode.R)); } }
+	public static bool FillSelectedPixels { get { return (Input.GetKeyDown(KeyCode.F) && !SPACE && !CTRL_CMD); } }
+	
+	public static bool HideSelectedPixelsStart { get { return (Input.GetKeyDown(KeyCode.R) && CTRL_CMD); } }
+    public static bool HideSelectedPixelsStop { get { return (Input.GetKeyUp(KeyCode.R) && CTRL_CMD); } }
 	
 	public static bool Cancel { get { return Input.GetKeyDown(KeyCode.Escape); } }
 	
-	public static bool Copy { get { return (CTRL_CMD && Input.GetKeyDown(KeyCode.C)); } }
-    public static bool Cut { get { return (CTRL_CMD && Input.GetKeyDown(KeyCode.X)); } }
-    public static bool Paste { get { return (CTRL_CMD && Input.GetKeyDown(KeyCode.V)); } }
-
-    public static bool SelectAll { get { return CTRL_CMD && !SHIFT && !SPACE && Input.GetKeyDown(KeyCode.A); } }
+	public static bool Copy { get { return (Input.GetKeyDown(KeyCode.C) && CTRL_CMD); } }
+    public static bool Cut { get { return (Input.GetKeyDown(KeyCode.X) && CTRL_CMD); } }
+    public static bool Paste { get { return (Input.GetKeyDown(KeyCode.V) && CTRL_CMD); } }
+
+    public static bool SelectAll { get { return Input.GetKeyDown(KeyCode.A) && CTRL_CMD && !SHIFT && !SPACE; } }
     /// <summary>
     /// Return deselects regardless of any modifier.
     /// </summary>
-    public static bool DeselectAll { get { return (CTRL_CMD && !SPACE && Input.GetKeyDown(KeyCode.D)) || Input.GetKeyDown(KeyCode.Return); } }
+    public static bool DeselectAll { get { return Input.GetKeyDown(KeyCode.Return) || (Input.GetKeyDown(KeyCode.D) && CTRL_CMD && !SPACE); } }
     public static bool SelectAddModifier { get { return SHIFT; } }
     public static bool SelectPaintModifier { get { return CTRL_CMD; } }
     /// <summary>
@@ -111,28 +113,28 @@
     /// Plain A/D step frames, Shift+A/D duplicate, and Space+A/D toggle mirroring, so Space and
     /// Shift must be ruled out here.
     /// </summary>
-    public static bool FramePanelDuplicateFrameForwards { get { return (!CTRL_CMD && !SPACE && SHIFT && Input.GetKeyDown(KeyCode.D)); } }
-    public static bool FramePanelDuplicateFrameBackwards { get { return (!CTRL_CMD && !SPACE && SHIFT && Input.GetKeyDown(KeyCode.A)); } }
-    public static bool FramePanelPrevFrame { get { return (!CTRL_CMD && !SHIFT && !SPACE && Input.GetKeyDown(KeyCode.A)); } }
-    public static bool FramePanelNextFrame { get { return (!CTRL_CMD && !SHIFT && !SPACE && Input.GetKeyDown(KeyCode.D)); } }
-    public static bool FramePanelPrevFrameHeld { get { return (!CTRL_CMD && !SHIFT && !SPACE && Input.GetKey(KeyCode.A)); } }
-    public static bool FramePanelNextFrameHeld { get { return (!CTRL_CMD && !SHIFT && !SPACE && Input.GetKey(KeyCode.D)); } }
-    public static bool FramePanelAddNewBlankFrame { get { return (!CTRL_CMD && !ALT && SHIFT && Input.GetKeyDown(KeyCode.Space)); } }
-	public static bool FramePanelDeleteFrames { get { return (!CTRL_CMD ^ !SHIFT) && !ALT && (Input.GetKeyDown(KeyCode.Backspace) || Input.GetKeyDown(KeyCode.Delete)); } }
+    public static bool FramePanelDuplicateFrameForwards { get { return (Input.GetKeyDown(KeyCode.D) && SHIFT && !CTRL_CMD && !SPACE); } }
+    public static bool FramePanelDuplicateFrameBackwards { get { return (Input.GetKeyDown(KeyCode.A) && SHIFT && !CTRL_CMD && !SPACE); } }
+    public static bool FramePanelPrevFrame { get { return (Input.GetKeyDown(KeyCode.A) && !CTRL_CMD && !SHIFT && !SPACE); } }
+    public static bool FramePanelNextFrame { get { return (Input.GetKeyDown(KeyCode.D) && !CTRL_CMD && !SHIFT && !SPACE); } }
+    public static bool FramePanelPrevFrameHeld { get { return (Input.GetKey(KeyCode.A) && !CTRL_CMD && !SHIFT && !SPACE); } }
+    public static bool FramePanelNextFrameHeld { get { return (Input.GetKey(KeyCode.D) && !CTRL_CMD && !SHIFT && !SPACE); } }
+    public static bool FramePanelAddNewBlankFrame { get { return (Input.GetKeyDown(KeyCode.Space) && SHIFT && !CTRL_CMD && !ALT); } }
+	public static bool FramePanelDeleteFrames { get { return (Input.GetKeyDown(KeyCode.Backspace) || Input.GetKeyDown(KeyCode.Delete)) && (!CTRL_CMD ^ !SHIFT) && !ALT; } }
 
     public static bool LayerPanelDeleteLayerClick { get { return CTRL_CMD || SHIFT; } }
     /// <summary>
     /// W and S follow the same split as A and D: Shift adds a layer, plain steps between layers,
     /// and Space toggles Y mirroring.
     /// </summary>
-    public static bool LayerPanelAddNewLayerAbove { get { return !CTRL_CMD && !SPACE && SHIFT && Input.GetKeyDown(KeyCode.W); } }
-    public static bool LayerPanelAddNewLayerBelow { get { return !CTRL_CMD && !SPACE && SHIFT && Input.GetKeyDown(KeyCode.S); } }
-    public static bool LayerPanelDownLayer { get { return !CTRL_CMD && !SHIFT && !SPACE && Input.GetKeyDown(KeyCode.S); } }
-    public static bool LayerPanelUpLayer { get { return !CTRL_CMD && !SHIFT && !SPACE && Input.GetKeyDown(KeyCode.W); } }
+    public static bool LayerPanelAddNewLayerAbove { get { return Input.GetKeyDown(KeyCode.W) && SHIFT && !CTRL_CMD && !SPACE; } }
+    public static bool LayerPanelAddNewLayerBelow { get { return Input.GetKeyDown(KeyCode.S) && SHIFT && !CTRL_CMD && !SPACE; } }
+    public static bool LayerPanelDownLayer { get { return Input.GetKeyDown(KeyCode.S) && !CTRL_CMD && !SHIFT && !SPACE; } }
+    public static bool LayerPanelUpLayer { get { return Input.GetKeyDown(KeyCode.W) && !CTRL_CMD && !SHIFT && !SPACE; } }
 
     public static bool ColorPickerScrollAdjustPickerColor { get { return !PanelZoom; } }
 
-    public static bool CanvasPanelClearPixels { get { return !CTRL_CMD && !SHIFT && !ALT && (Input.GetKeyDown(KeyCode.Backspace) || Input.GetKeyDown(KeyCode.Delete)); } }
+    public static bool CanvasPanelClearPixels { get { return (Input.GetKeyDown(KeyCode.Backspace) || Input.GetKeyDown(KeyCode.Delete)) && !CTRL_CMD && !SHIFT && !ALT; } }
 
     /// <summary>
     /// Shift plus an arrow flips diagonally, while Shift held alone marks continuous nudging.
